The scanner tests cover mostly the single happy path of each action. They leave the neighbouring cases that the fixture and the existing comments already describe unchecked. Examples are counts of other staff in the task list, an open shelf in the address lookup, a lot answered with 0 when it is not required, and a lot moved between shelves. Closing a shelf is also not checked against other shelves or other counts. The suite should pin these down with fixture-based cases, so that a regression in filtering, per-shelf or per-count state, or address netting does not slip through unnoticed.

The test class runs every scanner action against the same fixture. Each test checks one main outcome and usually one refusal. That keeps the file readable, but several behaviours that the tests' own names and comments promise are never asserted. This is meant as a broader sweep that fills those gaps, and it keeps every existing check untouched.

Take the task list first. The test is called tasks_lists_the_open_counts_of_the_user, yet the fixture seems to hold only one count, header 1. The assertion that the ID list equals { 1 } therefore cannot tell "only this user's counts" apart from "every open count". I want a second test that adds header 3, open and dated 2026-12-03, with user 5 on its staff, and header 4, also open, whose only staff member is user 6. Over 2026-11-01 to 2026-12-31 the answer should be 1 and 3 and never 4. I sort the IDs before comparing so the test does not depend on result order. A range that starts on 2026-12-05 should then leave both 1 and 3 out, which extends the existing "later start date" check to the new header. I reuse the exact DEPOSAYIMB and SAYIM_PERSONELLERI insert shape that the sayim_malzeme_answers_the_lot_quantity_of_this_count test already uses for header 3, so the SQL is known to fit the schema.

The address lookup test only checks the closed state: ACIK_MI 0 on shelf 12 yields IS_ACIK false. An inverted or constant IS_ACIK would pass if the closed case happened to line up. I add an open row, ACIK_MI 1, for user 5 on shelf 11 in count 1, and assert that RAF-11 looked up with SAYIM true and BASLIK_ID 1 reports IS_ACIK true with BOLUM_ID 11. The fixture comment above the insert has to mention the second row, otherwise it would be false.

For scan_lot, the comment on the shelf-12 case says that with required true the lot "is refused instead of answered with 0". That describes the other half of the switch, which is never exercised. The same call with required false should succeed and carry MIKTAR 0. Today the inputs kodu L100, ADRES_ID 12, required true give the string "You read a party with a quantity of 0". The new case with required false should give data whose MIKTAR is 0.

In scan_code_all_gives_where_a_lot_or_a_barcode_is_held, the lot branch checks the party but ignores depot_items. The later test, scan_code_all_counts_what_left_an_address_against_it, shows that depot_items for a lot is keyed by ADRES_ID with a MIKTAR. It also says the fixture has 10 of L100 on shelf 11. So without extra address rows, depot_items for L100 should be a single entry at ADRES_ID 11 with 10. I assert exactly that with Assert.Single, the same way the product branch is checked. None of that test's extra rows touch item 100, so they do not disturb this.

The moved-lot test proves the per-shelf split, 6 on shelf 11 and 4 on shelf 12. It does not prove that the lot's total survives the move. Moving 4 from one shelf to another inside warehouse 1 should leave the lot at 10 in total. I check that through the party MIKTAR of the same scan_code_all answer and through scan_code_fast, whose lot MIKTAR the scan_code_fast test already shows as 10. Whichever source the actions sum from, address rows or stock lines, the answer should be 10: either 6 + 4 or the untouched 10.

The warehouse test builds a dictionary by AMBAR_ID and checks warehouses 1 and 2. A stray extra warehouse entry, for instance a third warehouse, would still pass. Warehouse 2 is made of two lines in different units. Summing per unit rather than per warehouse is exactly the mistake the test exists to catch, so I also assert that the dictionary holds exactly two warehouses. If the conversion broke that way, the ToDictionary would already throw on duplicate keys, and a third key would now fail the count.

The counting tests are where most of the gaps are. sayim_malzeme_adds_to_the_count_until_the_shelf_is_closed shows that closing shelf 11 blocks further counts on shelf 11. It cannot show that the close is scoped, because only one shelf and one count are involved. A close that flipped every SAYIM_RAFLARI row of the user, or that ignored BASLIK_ID, would pass. I add two tests for this.

In the first, shelves 11 and 12 are counted in count 1 with 2 and 5, shelf 11 is closed, and then shelf 12 takes a second scan of 5. The expected state is a closed row for shelf 11, an open row for shelf 12, 10 on the shelf-12 line and 2 left on the shelf-11 line. The second test adds header 3 with user 5 on its staff, as the existing per-header test does. It closes shelf 11 in count 1 and checks that count 1 now refuses the shelf while count 3 still takes a scan of 3 on it. Count 3's shelf row should be open and its count line should hold 3, while count 1's line stays at 2. For the table checks I filter in SQL with WHERE clauses on ADRES_ID, BOLUM_ID, SAYIM_ID or BASLIK_ID and keep using Single(), exactly as the existing table assertions do. That avoids casting the raw row values, whose runtime types the existing tests never rely on beyond comparing with Assert.Equal.

lot_check is only tested against rows inserted by hand. Its point is to read back what the counting screen wrote, so I add a test that counts L100 twice on shelf 11 through sayim_malzeme and then asks lot_check for L100 at shelf 11. The existing sayim_malzeme test shows that two scans of 2 produce one DEPOSAYIMS line of 4 and one SERILOT_SAYIMI row of 4. So lot_check should answer LOT_NO L100 with MIKTAR 4. This ties the writer and the reader together, which the hand-inserted fixture cannot do.

In sayim_malzeme_answers_the_lot_quantity_of_this_count, the first call's answer is thrown away and only the header-3 answer of 3 is checked. A version that always answered the last scanned amount would pass. I keep the first answer and assert it is 2, then scan 2 more under header 1 and assert the answer is 4. With that, "kept per count header" means each header accumulates its own total and is not a plain echo. The existing comment, "The answer is 3, not 5", stays true.

scan_malzeme is checked only with SAYIM true and a count line, plus an unknown barcode. The plain lookup with SAYIM false and a valid barcode is the everyday path and has no check, so I assert that it resolves 8690002000200 to item 200.

addresses_suggest is tested only for item 200 and for a mismatched unit. I add the fixture's own lot item: item 100 in unit 1001 should suggest RAF-11 with 10. I also add a test with the same pair of G_C rows as the moved-lot scan_code_all test. The suggestions should follow the move and list RAF-11 with 6 and RAF-12 with 4, compared as sorted tuples in the same way the shelf list is compared in the scan_code_all test. If addresses_suggest ignored G_C and summed raw quantities, shelf 11 would show 14 instead of 6, and this case catches that.

None of this changes the shared fixture, the helper or any existing assertion. Every new case either uses rows already in scan_rows.sql or adds its own SQL through api_, and each asserted value follows from numbers the file already states.

@@ -29,11 +29,29 @@
         }
 
         [Fact]
+        public void tasks_lists_every_open_count_of_the_user_and_no_other()
+        {
+            // Header 3 is a second open count with user 5 on its staff; header 4 is open too, but
+            // only user 6 is on it.
+            using var api = api_("INSERT INTO LANRERO_001_DEPOSAYIMB (ID, TARIH, KULLANICI_ID, ACIKLAMA, DURUM, DEPO_ID) VALUES (3, '2026-12-03 09:00:00', 5, 'Ara sayim', 1, 1);"
+                + "INSERT INTO LANRERO_001_SAYIM_PERSONELLERI (SAYIM_ID, KULLANICI_ID) VALUES (3, 5);"
+                + "INSERT INTO LANRERO_001_DEPOSAYIMB (ID, TARIH, KULLANICI_ID, ACIKLAMA, DURUM, DEPO_ID) VALUES (4, '2026-12-03 09:00:00', 6, 'Diger sayim', 1, 1);"
+                + "INSERT INTO LANRERO_001_SAYIM_PERSONELLERI (SAYIM_ID, KULLANICI_ID) VALUES (4, 6);");
+            var tasks = api_client.data(api.call("tasks", new { date_from = "2026-11-01", date_to = "2026-12-31" }));
+            // The ordering only makes the comparison independent of result order.
+            Assert.Equal(new[] { 1, 3 }, tasks.Select(x => (int)x["ID"]).OrderBy(x => x).ToArray());
+            // Header 3 is dated 2026-12-03, so it falls outside a range that starts later, like
+            // header 1.
+            Assert.Empty(api_client.data(api.call("tasks", new { date_from = "2026-12-05", date_to = "2026-12-31" })));
+        }
+
+        [Fact]
         public void scan_address_gives_the_shelf_and_its_counting_state()
         {
-            // A closed (ACIK_MI 0) shelf-count row for user 5 on shelf 12 in count 1, which the
-            // SAYIM lookup below reports.
-            using var api = api_("INSERT INTO LANRERO_001_SAYIM_RAFLARI (PERSONEL_ID, SAYIM_ID, BOLUM_ID, ACIK_MI) VALUES (5, 1, 12, 0);");
+            // A closed (ACIK_MI 0) shelf-count row for user 5 on shelf 12 and an open (ACIK_MI 1)
+            // one on shelf 11, both in count 1, which the SAYIM lookups below report.
+            using var api = api_("INSERT INTO LANRERO_001_SAYIM_RAFLARI (PERSONEL_ID, SAYIM_ID, BOLUM_ID, ACIK_MI) VALUES (5, 1, 12, 0);"
+                + "INSERT INTO LANRERO_001_SAYIM_RAFLARI (PERSONEL_ID, SAYIM_ID, BOLUM_ID, ACIK_MI) VALUES (5, 1, 11, 1);");
             // With SAYIM false the answer is only the shelf's place in the hierarchy: shelf, area,
             // warehouse.
             var shelf = api_client.data(api.call("scan_address", new { kodu = "RAF-11", SAYIM = false }));
@@ -43,6 +61,9 @@
             Assert.Equal("Ana Depo", (string)shelf["AMBAR"]);
             var closed = api_client.data(api.call("scan_address", new { kodu = "RAF-12", SAYIM = true, BASLIK_ID = 1 }));
             Assert.False((bool)closed["IS_ACIK"]);
+            var open = api_client.data(api.call("scan_address", new { kodu = "RAF-11", SAYIM = true, BASLIK_ID = 1 }));
+            Assert.True((bool)open["IS_ACIK"]);
+            Assert.Equal(11, (int)open["BOLUM_ID"]);
             Assert.Equal("Invalid address", (string)api.call("scan_address", new { kodu = "RAF-99", SAYIM = false })["str"]);
         }
 
@@ -60,6 +81,9 @@
             // answered with 0.
             var elsewhere = api.call("scan_lot", new { kodu = "L100", ITEM_ID = 100, BIRIM_ID = 1001, ADRES_ID = 12, SAYIM = false, required = true });
             Assert.Equal("You read a party with a quantity of 0", (string)elsewhere["str"]);
+            // With required false the same lookup is answered, with a quantity of 0.
+            var not_required = api_client.data(api.call("scan_lot", new { kodu = "L100", ITEM_ID = 100, BIRIM_ID = 1001, ADRES_ID = 12, SAYIM = false, required = false }));
+            Assert.Equal(0, (double)not_required["MIKTAR"]);
             var empty = api.call("scan_lot", new { kodu = "L0", ITEM_ID = 100, BIRIM_ID = 1001, ADRES_ID = "", SAYIM = false, required = true });
             Assert.Equal("You read a party with a quantity of 0", (string)empty["str"]);
         }
@@ -141,6 +165,10 @@
             Assert.True((bool)lot["is_party"]);
             Assert.Equal("L100", (string)lot["party"]["LOT_NO"]);
             Assert.Equal(10, (double)lot["party"]["MIKTAR"]);
+            // The whole lot sits on shelf 11, so that is the only address it is held at.
+            var held = Assert.Single(lot["depot_items"]);
+            Assert.Equal(11, (int)held["ADRES_ID"]);
+            Assert.Equal(10, (double)held["MIKTAR"]);
             // Limited to warehouse 1, item 200 is found only on shelf 12 with its 20.
             var product = api_client.data(api.call("scan_code_all", new { kodu = "8690002000200", AMBAR_ID = 1 }));
             var at = Assert.Single(product["depot_items"]);
@@ -168,6 +196,8 @@
             // In main units: 2 × 12 + 6 × 1 = 30 in warehouse 2, beside the fixture's 24 in
             // warehouse 1.
             Assert.Equal(30, by_warehouse[2]);
+            // One entry per warehouse, not one per unit the stock was entered in.
+            Assert.Equal(2, by_warehouse.Count);
         }
 
         [Fact]
@@ -181,6 +211,9 @@
             // 10 from the fixture minus the 4 that left gives 6.
             Assert.Equal(6, by_address[11]);
             Assert.Equal(4, by_address[12]);
+            // The move stays inside warehouse 1, so the lot's total is still the fixture's 10.
+            Assert.Equal(10, (double)lot["party"]["MIKTAR"]);
+            Assert.Equal(10, (double)api_client.data(api.call("scan_code_fast", new { kodu = "L100" }))["MIKTAR"]);
         }
 
         [Fact]
@@ -191,6 +224,19 @@
             var lot = api_client.data(api.call("lot_check", new { kodu = "L100", ADRES_ID = 11 }));
             Assert.Equal("L100", (string)lot["LOT_NO"]);
             Assert.Equal(3, (double)lot["MIKTAR"]);
+        }
+
+        [Fact]
+        public void lot_check_gives_the_lot_counted_through_sayim_malzeme()
+        {
+            using var api = api_();
+            // Two scans of 2 of L100 on shelf 11 in count 1 leave one count line of 4 for the lot.
+            var count = new { BASLIK_ID = 1, SAYILAN_M = 2, kodu = "8690001000100", ADRES_ID = 11, LOT_NO = "L100" };
+            Assert.True((bool)api.call("sayim_malzeme", count)["success"]);
+            Assert.True((bool)api.call("sayim_malzeme", count)["success"]);
+            var lot = api_client.data(api.call("lot_check", new { kodu = "L100", ADRES_ID = 11 }));
+            Assert.Equal("L100", (string)lot["LOT_NO"]);
+            Assert.Equal(4, (double)lot["MIKTAR"]);
         }
 
         [Fact]
@@ -217,16 +263,58 @@
         }
 
         [Fact]
+        public void sayim_raf_kapat_closes_only_the_given_shelf()
+        {
+            using var api = api_();
+            var on_11 = new { BASLIK_ID = 1, SAYILAN_M = 2, kodu = "8690001000100", ADRES_ID = 11, LOT_NO = "L100" };
+            var on_12 = new { BASLIK_ID = 1, SAYILAN_M = 5, kodu = "8690001000100", ADRES_ID = 12, LOT_NO = "L100" };
+            Assert.True((bool)api.call("sayim_malzeme", on_11)["success"]);
+            Assert.True((bool)api.call("sayim_malzeme", on_12)["success"]);
+
+            Assert.True((bool)api.call("sayim_raf_kapat", new { BASLIK_ID = 1, ADRES_ID = 11 })["success"]);
+            Assert.Equal(false, api_client.rows("SELECT * FROM LANRERO_001_SAYIM_RAFLARI WHERE BOLUM_ID = 11").Single()["ACIK_MI"]);
+            Assert.Equal(true, api_client.rows("SELECT * FROM LANRERO_001_SAYIM_RAFLARI WHERE BOLUM_ID = 12").Single()["ACIK_MI"]);
+            // Shelf 12 keeps counting while shelf 11 is closed and keeps its 2.
+            Assert.True((bool)api.call("sayim_malzeme", on_12)["success"]);
+            Assert.False((bool)api.call("sayim_malzeme", on_11)["success"]);
+            Assert.Equal(10.0, api_client.rows("SELECT * FROM LANRERO_001_DEPOSAYIMS WHERE ADRES_ID = 12").Single()["SAYILAN_M"]);
+            Assert.Equal(2.0, api_client.rows("SELECT * FROM LANRERO_001_DEPOSAYIMS WHERE ADRES_ID = 11").Single()["SAYILAN_M"]);
+        }
+
+        [Fact]
+        public void sayim_raf_kapat_closes_the_shelf_only_in_its_own_count()
+        {
+            // A second count (header 3) with user 5 on its staff, so the same shelf can be counted
+            // under two headers.
+            using var api = api_("INSERT INTO LANRERO_001_DEPOSAYIMB (ID, TARIH, KULLANICI_ID, ACIKLAMA, DURUM, DEPO_ID) VALUES (3, '2026-12-03 09:00:00', 5, 'Ara sayim', 1, 1);"
+                + "INSERT INTO LANRERO_001_SAYIM_PERSONELLERI (SAYIM_ID, KULLANICI_ID) VALUES (3, 5);");
+            var in_1 = new { BASLIK_ID = 1, SAYILAN_M = 2, kodu = "8690001000100", ADRES_ID = 11, LOT_NO = "L100" };
+            var in_3 = new { BASLIK_ID = 3, SAYILAN_M = 3, kodu = "8690001000100", ADRES_ID = 11, LOT_NO = "L100" };
+            Assert.True((bool)api.call("sayim_malzeme", in_1)["success"]);
+            Assert.True((bool)api.call("sayim_raf_kapat", new { BASLIK_ID = 1, ADRES_ID = 11 })["success"]);
+            // Shelf 11 is closed in count 1 only, so count 3 still opens it and takes the scan.
+            Assert.False((bool)api.call("sayim_malzeme", in_1)["success"]);
+            Assert.True((bool)api.call("sayim_malzeme", in_3)["success"]);
+            Assert.Equal(true, api_client.rows("SELECT * FROM LANRERO_001_SAYIM_RAFLARI WHERE SAYIM_ID = 3").Single()["ACIK_MI"]);
+            Assert.Equal(3.0, api_client.rows("SELECT * FROM LANRERO_001_DEPOSAYIMS WHERE BASLIK_ID = 3").Single()["SAYILAN_M"]);
+            Assert.Equal(2.0, api_client.rows("SELECT * FROM LANRERO_001_DEPOSAYIMS WHERE BASLIK_ID = 1").Single()["SAYILAN_M"]);
+        }
+
+        [Fact]
         public void sayim_malzeme_answers_the_lot_quantity_of_this_count()
         {
             // A second count (header 3) with user 5 on its staff, so the same lot can be counted
             // under two headers.
             using var api = api_("INSERT INTO LANRERO_001_DEPOSAYIMB (ID, TARIH, KULLANICI_ID, ACIKLAMA, DURUM, DEPO_ID) VALUES (3, '2026-12-03 09:00:00', 5, 'Ara sayim', 1, 1);"
                 + "INSERT INTO LANRERO_001_SAYIM_PERSONELLERI (SAYIM_ID, KULLANICI_ID) VALUES (3, 5);");
-            api_client.data(api.call("sayim_malzeme", new { BASLIK_ID = 1, SAYILAN_M = 2, kodu = "8690001000100", LOT_NO = "L100" }));
+            var first = api_client.data(api.call("sayim_malzeme", new { BASLIK_ID = 1, SAYILAN_M = 2, kodu = "8690001000100", LOT_NO = "L100" }));
+            Assert.Equal(2, (double)first["MIKTAR"]);
             var other = api_client.data(api.call("sayim_malzeme", new { BASLIK_ID = 3, SAYILAN_M = 3, kodu = "8690001000100", LOT_NO = "L100" }));
             // The answer is 3, not 5: the lot quantity is kept per count header.
             Assert.Equal(3, (double)other["MIKTAR"]);
+            // Header 1 goes on from its own 2, so a further scan of 2 answers 4, not 2 or 7.
+            var again = api_client.data(api.call("sayim_malzeme", new { BASLIK_ID = 1, SAYILAN_M = 2, kodu = "8690001000100", LOT_NO = "L100" }));
+            Assert.Equal(4, (double)again["MIKTAR"]);
         }
 
         [Fact]
@@ -238,6 +326,9 @@
             var product = api_client.data(api.call("scan_malzeme", new { kodu = "8690002000200", SAYIM = true, BASLIK_ID = 1, ADRES_ID = 12 }));
             Assert.Equal(200, (int)product["ITEM_ID"]);
             Assert.Equal(7, (double)product["SAYILAN_M"]);
+            // Without SAYIM the barcode still resolves to its product.
+            var plain = api_client.data(api.call("scan_malzeme", new { kodu = "8690002000200", SAYIM = false }));
+            Assert.Equal(200, (int)plain["ITEM_ID"]);
             Assert.Equal("Invalid product!", (string)api.call("scan_malzeme", new { kodu = "999", SAYIM = false })["str"]);
         }
 
@@ -261,6 +352,22 @@
             Assert.Equal(20, (double)only["MIKTAR"]);
             // Unit 2001 belongs to item 200, so asking for it with item 100 finds no address.
             Assert.Empty(api_client.data(api.call("addresses_suggest", new { ITEM_ID = 100, BIRIM_ID = 2001 })));
+            // In its own unit 1001, item 100 is suggested on shelf 11 with the whole lot.
+            var lot = Assert.Single(api_client.data(api.call("addresses_suggest", new { ITEM_ID = 100, BIRIM_ID = 1001 })));
+            Assert.Equal("RAF-11", (string)lot["BARKOD"]);
+            Assert.Equal(10, (double)lot["MIKTAR"]);
+        }
+
+        [Fact]
+        public void addresses_suggest_follows_a_lot_moved_between_addresses()
+        {
+            // A G_C 1 row takes 4 of L100 off shelf 11, and a G_C 0 row puts 4 onto shelf 12.
+            using var api = api_("INSERT INTO LANRERO_001_ADRES_SATIRLARI (ADRESID, UZUN_ACIKLAMA, AMBAR_ID, ITEM_ID, BIRIM_ID, LOT_NO, MIKTAR, G_C, CARPAN1, CARPAN2, TURU) VALUES (11, 'Alan A/Cadde 1/Kapi 1/Kat 1/Raf 1', 1, 100, 1001, 'L100', 4, 1, 1, 1, 51);"
+                + "INSERT INTO LANRERO_001_ADRES_SATIRLARI (ADRESID, UZUN_ACIKLAMA, AMBAR_ID, ITEM_ID, BIRIM_ID, LOT_NO, MIKTAR, G_C, CARPAN1, CARPAN2, TURU) VALUES (12, 'Alan A/Cadde 1/Kapi 1/Kat 1/Raf 2', 1, 100, 1001, 'L100', 4, 0, 1, 1, 52);");
+            var list = api_client.data(api.call("addresses_suggest", new { ITEM_ID = 100, BIRIM_ID = 1001 }));
+            // 10 minus the 4 that left stays on shelf 11; the ordering only makes the comparison
+            // independent of result order.
+            Assert.Equal(new[] { ("RAF-11", 6.0), ("RAF-12", 4.0) }, list.Select(x => ((string)x["BARKOD"], (double)x["MIKTAR"])).OrderBy(x => x.Item1).ToArray());
         }
     }
 }
